The easing midpoint checks all sit at the end of one test, so the first wrong curve hides the rest. Each curve's value at t 0.5 should be its own case, and easeInCubic, easeOutCubic and easeInOutQuad should be covered as well.

The easing test does two jobs today. For every EaseType it checks that the curve gives start at t 0 and end at t 1. It then ends with four hand-written asserts at t 0.5, for linear, easeInQuad, easeOutQuad and easeInOutCubic. Those four run one after another inside a Fact. If easeInQuad comes out wrong, the run stops there and says nothing about easeOutQuad or easeInOutCubic. Adding another curve also means adding yet another assert line to the same method.

I am making the midpoint values a Theory with one InlineData row per curve. Each row gives the curve, start, end and the expected value at t 0.5. A broken curve then fails only its own row, and a new curve is one more row. I thought about keeping the Fact and adding more asserts to it, but that keeps the problem where one failure hides the rest. A loop over a table inside the Fact has the same problem. The endpoint loop stays in the Fact, because it already covers every enum value and needs no per-curve data. The four existing checks move into rows with the same arguments and the same four-place precision, so no check is dropped. The header comment gains a mention of the midpoint values.

The values follow from the curve shapes. linear from 2 to 12 at 0.5 gives 2 + 10 × 0.5 = 7, as before. easeInQuad gives 10 × 0.25 = 2.5 and easeOutQuad gives 10 × (1 − 0.25) = 7.5. The new easeInCubic row gives 10 × 0.125 = 1.25 and easeOutCubic gives 10 × 0.875 = 8.75. easeInOutQuad and easeInOutCubic are symmetric about the middle, so both give 5 from 0 to 10. The pin that linear is 21 suggests the enum follows the usual ordering, which probably includes easeInCubic, easeOutCubic and easeInOutQuad by those names.

The new theory uses no time or engine state, like the existing easing test, so it does not call Host.Reset. Enum and float arguments are valid InlineData constants.

@@ -1,7 +1,8 @@
 /*
  * Checks the Alphabets data lookups for five languages, the free-letter limit and how a purchase
  * lifts it, the click guard, sounds with fades, an animation played with its sound, and every
- * easing curve. Each test begins with Host.Reset, and time passes only through Host.RunSeconds, so
+ * easing curve with its midpoint values. Each test begins with Host.Reset, and time passes only
+ * through Host.RunSeconds, so
  * timings are exact simulated seconds. A language is chosen by writing
  * AppState.instance.currentLangStr before the Alphabets singleton is read (InLanguage). Tests that
  * touch purchases first point persistentDataPath at a fresh temporary folder and null the settings
@@ -212,12 +213,26 @@
                 Assert.Equal(2f, ease(2f, 12f, 0f), 4);
                 Assert.Equal(12f, ease(2f, 12f, 1f), 4);
             }
-            // Worked at t 0.5: linear gives 2 + 10 × 0.5 = 7, easeInQuad gives 10 × 0.25 = 2.5,
-            // easeOutQuad gives 10 × 0.75 = 7.5, and easeInOutCubic is symmetric, so it gives 5.
-            Assert.Equal(7f, Easing.GetEasingFunction(EaseType.linear)(2f, 12f, 0.5f), 4);
-            Assert.Equal(2.5f, Easing.GetEasingFunction(EaseType.easeInQuad)(0f, 10f, 0.5f), 4);
-            Assert.Equal(7.5f, Easing.GetEasingFunction(EaseType.easeOutQuad)(0f, 10f, 0.5f), 4);
-            Assert.Equal(5f, Easing.GetEasingFunction(EaseType.easeInOutCubic)(0f, 10f, 0.5f), 4);
+        }
+
+        /// <summary>
+        /// Worked values at t 0.5, one row per curve, so a wrong curve fails on its own row.
+        /// </summary>
+        [Theory]
+        // linear gives 2 + 10 × 0.5 = 7.
+        [InlineData(EaseType.linear, 2f, 12f, 7f)]
+        // easeInQuad gives 10 × 0.25 = 2.5 and easeOutQuad gives 10 × 0.75 = 7.5.
+        [InlineData(EaseType.easeInQuad, 0f, 10f, 2.5f)]
+        [InlineData(EaseType.easeOutQuad, 0f, 10f, 7.5f)]
+        // easeInCubic gives 10 × 0.125 = 1.25 and easeOutCubic gives 10 × 0.875 = 8.75.
+        [InlineData(EaseType.easeInCubic, 0f, 10f, 1.25f)]
+        [InlineData(EaseType.easeOutCubic, 0f, 10f, 8.75f)]
+        // The in-out curves are symmetric, so they give 5.
+        [InlineData(EaseType.easeInOutQuad, 0f, 10f, 5f)]
+        [InlineData(EaseType.easeInOutCubic, 0f, 10f, 5f)]
+        public void EasingAtHalfway(EaseType type, float start, float end, float expected)
+        {
+            Assert.Equal(expected, Easing.GetEasingFunction(type)(start, end, 0.5f), 4);
         }
 
         static Alphabets InLanguage(string lang)
